The equipment compound window handles a bad open request poorly. A slot argument that is not a number quietly opens slot 0, so the player may be offered the wrong item. A slot number that does not exist throws out of the open call. A missing argument, or a missing UI component, leaves the window open with nothing useful in it and no explanation. Each of these should log an error stating the reason, then hide and close the window. An empty slot should keep closing silently. A window that was turned away must not reappear on refresh.

OnOpen has a single job, which is to turn its argument into one mount equipment slot and show that slot. There are several ways for that to fail, and the present code recognises only one of them properly, the empty slot. The rest end in a wrong slot, an escaping exception or a window left half open, and none of them says what went wrong.

The worst case is the quiet one. The result of int.TryParse is ignored, and mountIndex keeps 0 when the text is not a number. If the argument is "abc" and slot 0 holds an item, the equip test passes and the window is activated for slot 0. Compounding acts on an item, so showing a different one from the one meant is worse than showing nothing. With the new lines the same argument produces an error saying that "abc" is not a mount equipment slot number, and the window is hidden and closed.

An index that parses but has no slot behind it fails differently. Take "99" where mountEquip has fewer entries than that: the indexer throws inside the if condition, before either branch can decide whether the window is visible. Afterwards the open is refused with the message that mount equipment slot 99 does not exist. A negative number such as "-1" parses as well and takes the same route. For "2" with an item in that slot nothing changes: it parses, the equip test is true and SetActive(true) runs as before.

For the missing slot I considered comparing the index with the size of mountEquip first. These lines only index it, though, and do not settle whether it is an array or a list, so I would be guessing at the right member. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so I catch exactly those two. The try holds only the test for an item, which keeps an exception from the UI component from being mistaken for a bad slot number. I do not want a catch for every exception, because that would report unrelated faults under a misleading text.

The proxy lookup uses an as cast, so mountProxy can be null, and today that surfaces as a null reference on the following line. It deserves its own message, since a developer reading it needs to look at proxy registration and not at the argument. I stop there: if mountBaseInfo itself is unset, or a slot entry is null, the exception still escapes. Those are faults in the proxy's data, and calling them a bad slot request would be wrong.

Two failures currently produce no message at all. When transData is null, the inner block is skipped and nothing decides whether the window should be visible. When the component is missing, the root object is hidden but CloseWnd is not called, so the UI manager probably still counts the window as open. Both now go through the same refusal as the other cases. The second is a small change a caller could notice, because the window ends up closed and not merely hidden.

The empty slot stays apart. A player can have nothing equipped in a slot, so it is an ordinary state and should not fill the log with errors. It still hides the root object and calls CloseWnd. I therefore split the work in two: HideAndClose does the closing, and RefuseOpen logs the reason before calling it. The empty slot uses the first and the real faults use the second, which keeps one form of message and one order of steps.

OnRefresh would undermine this if left alone. It activates the root object whenever that object exists and checks the component only afterwards, so a refresh can bring back a window that OnOpen has just hidden. HideAndClose therefore clears m_EquipWndCmp, and OnRefresh requires the component before it shows anything. I prefer this to a separate flag because a null component already means there is nothing to work with. The slot number arrives only through OnOpen, so a refresh has no means of repairing a refused open anyway.

Clearing the reference also touches the compound response. That branch already skips SeverItemCompound when the component is null, so its condition can stay and only its comment needs widening. A response arriving after a refused open, or after an empty slot, is then ignored. That seems right, since the window is not presenting an item at that point. The field is public, so it is worth checking that no other code reads it after such a close.

The mount equipment item opens this window with pos as the argument, which is probably a plain slot number, and that path keeps working. If pos were a type whose text is a name, it would always have landed on slot 0 and would now be refused, so its type should be confirmed. The window's name also appears in the UI manager, and I would check that nothing there opens it without an argument.

A test should open the window with "2" on a filled slot and expect it visible with no error. It should then try "abc", "99", "-1" and null, expecting one error each and a closed window, with "abc" tried while slot 0 is filled so that the old fallback would show. An empty slot should close without any error. Finally, calling OnRefresh after a refusal should leave the root object inactive, and a later valid open should show the window normally.

@@ -1,7 +1,9 @@
 /*
  * Shows the compound view for one item equipped on a mount. OnOpen reads a mount equipment slot
  * index from its argument and hands that slot to the UI component, or hides and closes the window
- * when the slot is empty. Afterwards a compound response is forwarded to the component, and a
+ * when the slot is empty. An open request that cannot be met, such as one for a slot that does not
+ * exist, is logged as an error and closes the window too. Afterwards a compound response is
+ * forwarded to the component, and a
  * material-window refresh closes the window.
  */
 using UnityEngine; 
@@ -35,7 +37,8 @@
 		
 		if( notification.ID == PLAYER_ATTRIBUTE.RESPONSE_COMPOUND )
 		{
-			// Skips the call while the root or the component is absent.
+			// Skips the call while the root or the component is absent. The component is also
+			// absent after an open that was refused or that met an empty slot.
 			if(WndRootGameobject != null && m_EquipWndCmp != null)
 			{
 				m_EquipWndCmp.SeverItemCompound() ;
@@ -57,11 +60,35 @@
 			if(transData != null)
 			{
 				int mountIndex = 0 ;
-				// TryParse leaves 0 when the text is not a number, so "2" selects mountEquip[2]
-				// but any non-numeric argument selects slot 0.
-				int.TryParse(transData.ToString() , out mountIndex) ;
+				// "2" selects mountEquip[2]. TryParse leaves 0 when the text is not a number, and
+				// that must not be taken for a request for slot 0.
+				if(!int.TryParse(transData.ToString() , out mountIndex))
+				{
+					RefuseOpen("\"" + transData + "\" is not a mount equipment slot number") ;
+					return ;
+				}
 				MountProxy mountProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-                if (mountProxy.mountBaseInfo.mountEquip[mountIndex].equip != null)
+				if(mountProxy == null)
+				{
+					RefuseOpen("the mount proxy is not available") ;
+					return ;
+				}
+				bool hasEquip = false ;
+				try
+				{
+					hasEquip = mountProxy.mountBaseInfo.mountEquip[mountIndex].equip != null ;
+				}
+				catch(System.IndexOutOfRangeException)
+				{
+					RefuseOpen("mount equipment slot " + mountIndex + " does not exist") ;
+					return ;
+				}
+				catch(System.ArgumentOutOfRangeException)
+				{
+					RefuseOpen("mount equipment slot " + mountIndex + " does not exist") ;
+					return ;
+				}
+				if(hasEquip)
 				{
 					WndRootGameobject.SetActive(true) ;
 					
@@ -70,16 +97,19 @@
 				else
 				{
 					// An empty slot has nothing to compound, so the window is hidden and closed
-					// instead of shown.
-					WndRootGameobject.SetActive(false) ;
-					Game.GetUIManager().CloseWnd(NAME); 
+					// instead of shown. This is an ordinary case, so no error is logged.
+					HideAndClose() ;
 				}
+			}
+			else
+			{
+				RefuseOpen("no mount equipment slot was given") ;
 			}
 		}
 		else
 		{
-			// Without the component on the root object the window stays hidden.
-			WndRootGameobject.SetActive(false) ;
+			// Without the component on the root object the window has nothing to show.
+			RefuseOpen("its root object has no UI_EquipCompoundWndComponent") ;
 		}
 		
 	} 
@@ -88,16 +118,33 @@
     { 
  		base.OnRefresh();
  		
- 		if(WndRootGameobject != null)
+ 		// Without the component the open was refused, and a refresh must not show the window again.
+ 		if(WndRootGameobject != null && m_EquipWndCmp != null)
 		{
 			WndRootGameobject.SetActive(true) ;
-			if(m_EquipWndCmp != null)
-			{
-				m_EquipWndCmp.RefreshGetItem() ;
-			}
+			m_EquipWndCmp.RefreshGetItem() ;
 		}
 	} 
     
+    /// <summary>
+    /// Logs why the open request cannot be met, then hides and closes the window.
+    /// </summary>
+    private void RefuseOpen(string reason)
+    {
+		Debug.LogError(NAME + " cannot open: " + reason) ;
+		HideAndClose() ;
+	}
+
+    /// <summary>
+    /// Drops the component as well, so that a later refresh or compound response does nothing.
+    /// </summary>
+    private void HideAndClose()
+    {
+		m_EquipWndCmp = null ;
+		WndRootGameobject.SetActive(false) ;
+		Game.GetUIManager().CloseWnd(NAME) ;
+	}
+
     protected override void OnClose () 
     { 
 		base.OnClose () ;
